The window size can only be one of the sizes tied to the options under [resolution], or -1 by -1 when none of them is true. Anyone whose screen suits another size has to change the code. Let the settings file give a window size of its own in an optional [custom_window] section, width first and then height, without touching the drawing resolution. It should win wherever the section stands in the file. If only one side is usable, the other should follow the resolution's proportions. Files without the section must load exactly as they do today.

Today the window size is a by-product of the resolution choice. The comment on m_window says it is set together with m_resolution: the same size, a separate size fixed by the option, or -1 by -1 when no option is true. The settings file therefore picks from a short list and cannot state a number of its own. Someone who wants a 1280 by 720 window has no value to write, even though the size is only a pair of ints in a Rectangle.

The need concerns the window alone. In the last branch of the [resolution] case the drawing resolution stays 960x640 whatever happens to the window, so the two are already separate ideas. The game reads Window.Width when FullScreen is off, and takes Resolution for its own purposes. I want to change what Window returns and leave Resolution alone, so the drawing side keeps the size it expects.

One obvious place for this is the [resolution] chain itself, as one more option. I decide against it. The comment in the final branch describes a fallback reached only when no option is true, so another link in front of it would read one more line from every file that currently gets that far. A file without that line would have whatever follows taken as a value, perhaps a line with no equals sign, and indexing Split[1] would then throw. A section with its own header avoids this, because lines that match no header are skipped and files without the section never enter the new case.

The new case follows the pattern of its neighbours: read a line, clean it, split on the equals sign, and parse the second part. Width comes first and height second, by position, as the other sections do it. It also shares their limits. A value line with no equals sign throws, and the key text is not checked, so swapping the two lines swaps the sides. I prefer that to giving one section different reading rules from the rest.

Order is the trap. LoadData's comment says fields are overwritten in file order, so if the case wrote straight into m_window, a [custom_window] placed above [resolution] would be lost as soon as the later section ran. The user would see the setting ignored for no visible reason. So the case only stores the two numbers, in m_custom_window_width and m_custom_window_height, and apply_custom_window runs once loaddatafromfile has returned. By then the resolution is final too, which the proportional case needs.

Holding values between two steps raises the question of a second load. If the section is taken out of the file and LoadData runs again, the old numbers would still sit in the static fields and be applied once more. LoadData therefore sets both to 0 before reading. Zero is a natural marker for "not given", because int.TryParse also leaves 0 when the text is not a number, and no window can usefully be zero wide.

For a single usable side I derive the other from m_resolution. The alternatives are to ignore the section or to keep the other side from the chosen option, and the second could pair a new width with an unrelated height, or with -1. Deriving it gives a window with the same shape as the picture. The cost is that a mistyped side is treated as a missing one, so a typo in the height yields a proportional height and no complaint. That is in keeping with how the file treats bad numbers elsewhere, and the comment in the case says so.

Take a file where no [resolution] option is true and a [custom_window] section holds width=1280 and height=720. At present the header matches nothing, its lines are passed over, and Window is -1 by -1 with a 960x640 resolution. With the new case the two ints are stored, both are positive, and Window becomes 1280 by 720. Resolution is still 960 by 640. The result is the same if the section stands above [resolution].

Now take width=1280 and height=0 with the same resolution. The height is worked out as 1280 times 640 over 960, which is 853.33 and rounds to 853, so Window is 1280 by 853. The other way round, width=0 and height=720 gives 720 times 960 over 640, which is 1080. When both sides are given they are used as written, even if their shape differs from the resolution. How the game fits the picture into such a window still has to be checked in the code that sets up the display.

The remaining edges all end in leaving m_window alone. With both sides at 0 or below, scale_side gets a side that is not positive and returns 0. If no [resolution] section has set a size, the resolution side is 0, and the guard returns 0 instead of dividing by it. A side so small that its partner rounds to 0 fails the final check as well. Only when both numbers are positive is anything written, so the -1 by -1 result survives for everyone who does not use the section.

Some comments need to move with the behaviour. The file header should mention that this one section is held back until the end, the comment on m_window should say that a usable custom size replaces the earlier one, and the remark about -1 in the fallback branch is no longer the last word. The comment in LoadData about file order also needs its exception spelled out. No property changes name or type, so callers compile as before.

A test should pin both sides given, only the width, only the height, neither usable, and a resolution of zero. The existing tests already reach a private field of this class by reflection, so the same approach can set the fields and call apply_custom_window without a settings file. Loading from real content should cover the section above and below [resolution], and a second load after the section has gone, which must not bring the old size back.

@@ -3,7 +3,9 @@
  * properties. LoadData scans the file line by line. When a line matches a bracketed section
  * header, that case reads a fixed number of following lines in order, each expected as key=value,
  * and stores the values. Lines that match no header are skipped, so comments and unknown sections
- * pass through. Until LoadData runs, every property returns its field's default: zero, false, an
+ * pass through. The optional [custom_window] section is the one exception to file order: its size is
+ * kept aside and replaces the window size only after the whole file has been read.
+ * Until LoadData runs, every property returns its field's default: zero, false, an
  * empty rectangle, or the first enum member. The object settings, the welcome flag and the debug
  * flags also have setters, so other code can change them after loading.
  */
@@ -65,9 +67,15 @@
         static Rectangle m_resolution; //Resolution to draw on
         /// <summary>
         /// Set together with m_resolution under [resolution]: either the same size or a separate
-        /// window size, or -1 by -1 when no option there is true.
+        /// window size, or -1 by -1 when no option there is true. A usable size under
+        /// [custom_window] replaces it at the end of LoadData.
         /// </summary>
         static Rectangle m_window; //Window to render resolution on
+        /// <summary>
+        /// Window size asked for under [custom_window]; 0 or less means that side was not given.
+        /// </summary>
+        static int m_custom_window_width;
+        static int m_custom_window_height;
         static bool m_fullscreen;
 
         //Player settings
@@ -103,8 +111,15 @@
         public static void LoadData()
         {
             // Properties hold their defaults until this runs; calling it again overwrites the
-            // fields in file order.
+            // fields in file order. The custom window size is cleared first, so one from an
+            // earlier load does not outlive its section.
+            m_custom_window_width = 0;
+            m_custom_window_height = 0;
+
             loaddatafromfile();
+
+            // Done last so that [custom_window] may stand before or after [resolution].
+            apply_custom_window();
         }
 
         static void loaddatafromfile()
@@ -204,7 +219,8 @@
                                                 else
                                                 {
                                                     // With no option true, the resolution stays 960x640
-                                                    // and the window gets -1 for both sizes.
+                                                    // and the window gets -1 for both sizes, which
+                                                    // only [custom_window] can still replace.
                                                     m_resolution.Width = 960;
                                                     m_resolution.Height = 640;
 
@@ -216,6 +232,21 @@
                                     }
                                 }
                             }
+                            break;
+                        }
+
+                    case "[custom_window]":
+                        {
+                            // Window width then height, both as ints. A side that is 0, negative
+                            // or does not parse counts as not given and is worked out from the
+                            // other one in apply_custom_window.
+                            Line = clean_string(stream.ReadLine());
+                            Split = Line.Split('=');
+                            int.TryParse(Split[1], out m_custom_window_width);
+
+                            Line = clean_string(stream.ReadLine());
+                            Split = Line.Split('=');
+                            int.TryParse(Split[1], out m_custom_window_height);
                             break;
                         }
 
@@ -424,6 +455,39 @@
             return Line.Trim();
         }
 
+        /// <summary>
+        /// Replaces the window size with the one from [custom_window]. If only one side was given,
+        /// the other follows the proportions of the resolution. Without a usable size the window
+        /// stays as it is.
+        /// </summary>
+        static void apply_custom_window()
+        {
+            int width = m_custom_window_width;
+            int height = m_custom_window_height;
+
+            if(width <= 0)
+                width = scale_side(height, m_resolution.Height, m_resolution.Width);
+            else if(height <= 0)
+                height = scale_side(width, m_resolution.Width, m_resolution.Height);
+
+            if(width > 0 && height > 0)
+            {
+                m_window.Width = width;
+                m_window.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Works out the missing window side from the given one and the two matching resolution
+        /// sides, rounded to a whole pixel. Returns 0 when there is nothing to work from.
+        /// </summary>
+        static int scale_side(int side, int same_side, int other_side)
+        {
+            if(side <= 0 || same_side <= 0)
+                return 0;
+            return (int)Math.Round((double)side * other_side / same_side);
+        }
+
         //------ Properties -------
         //Post Processing
         public static HurtStyles HurtStyle { get { return m_hurt_style; } }
